When a sound-and-lamp setting holds a value that the XML writer does not recognise, the file silently records "0" for it. The saved file then looks exactly as if "0" had been chosen on purpose. This affects the sound type, buzzer pattern, voice type and lamp type. Anyone reading or hand-editing the file cannot tell a genuine 0 from a substitute. The file should say so whenever one of these values could not be encoded, and name the value it received. The element itself should still carry "0", and output for recognised values should not change at all.

In the sound-and-lamp section, four coded settings are written through switch statements: SelectSoundType, BuzzerType, VoiceType and LampType. Before each switch, sval is preset to "0", and each case overwrites it with that member's code. When m_SoundLamp holds a value that no case lists, nothing overwrites the preset. That happens with an integer cast into the enum, or with a member that exists in the enum but was never given a case here. The element then receives "0", which is also the code for None or type0. The existing comments already say this, so the collision is known and deliberate. Nothing in the written file marks it, though.

The problem is not that "0" is written. Readers of this file probably expect every element to be present and to hold a code from the legend. Changing the element text, or dropping the element, would change the stored format that saved files rest on. What is missing is a trace of the substitution. The section already writes many comments that explain the codes to a human editor. A comment that flags the substituted value fits that pattern and leaves the parsed data exactly as it is today.

So I give each of the four switches a default case that writes one comment, "未対応の値（…）のため0を出力", holding the enum value's ToString(). The default case runs inside the switch, before WriteElementString. The note therefore lands after the legend comments and directly in front of the element it describes, which is where a hand editor looks. The default case leaves sval alone, so the preset "0" is still what the element gets.

ToString() is the right way to show the value. For an undefined value it gives the plain number, such as "99". For a defined member that simply has no case, it gives the member name, which says more than a number would. A cast to int is the other obvious choice. It would only ever show numbers and would hide which member slipped through. Neither form can contain "--" or end with "-", so WriteComment will not throw. A negative value such as "-1" sits between the full-width brackets, so the comment still does not end with a hyphen.

I keep the two-way ternaries out of this. The EEPROM bits, the on/off outputs, the two bool flags and the enable flags map the first value to "0" and everything else to "1". There the "other" branch is the second legitimate code rather than a fallback, so flagging it would be wrong. This need belongs only to the preset-and-switch settings.

Take SelectSoundType set to TR3_SelectSoundType.Buzzer. Today the output is the four legend comments followed by SelectSoundType with text "1". With the default case the output is byte-for-byte the same, because the Buzzer case matches and the default never runs. Now take VoiceType holding (TR3_GateVoiceType)99. Today the sixteen legend comments are followed by VoiceType with text "0", and nothing distinguishes it from type0. With the change, one extra comment, "未対応の値（99）のため0を出力", appears between the last legend entry and the VoiceType element, and the element still holds "0".

The comments above the SelectSoundType, BuzzerType and LampType switches describe the preset rule. They stay true, but I extend them so they mention the new note. The VoiceType switch's explanatory comment deals only with the decimal codes for typeA to typeF. It says nothing about unmatched values, so it needs no change. The legend text, the element names, the order of elements and the other three sections are untouched.

A test should build the settings with each of the four enums forced to an out-of-range value. It should check two things. The element text stays "0". The comment immediately before the element names the value. A second case should confirm that, for every listed member, the written document carries no such comment, so recognised settings produce the same output as today. A round trip through the settings loader should probably still read back "0" for the flagged fields, since the loader most likely ignores comments, but that still has to be checked.

@@ -466,7 +466,9 @@
             // SelectSoundType
             sval = "0";
             // sval is set to "0" before each switch, so a value that matches no case, such as an
-            // integer cast to the enum, is written as "0", the same as None or type0.
+            // integer cast to the enum, is written as "0", the same as None or type0. Each switch
+            // ends with a default case that writes a comment naming the unmatched value just
+            // ahead of the element, so a substituted "0" can be told apart from a chosen one.
             switch (m_SoundLamp.SelectSoundType)
             {
                 case TR3_SelectSoundType.None:
@@ -477,6 +479,10 @@
                     break;
                 case TR3_SelectSoundType.Voice:
                     sval = "2";
+                    break;
+                default:
+                    ss = "未対応の値（" + m_SoundLamp.SelectSoundType.ToString() + "）のため0を出力";
+                    xmlWr.WriteComment(ss);
                     break;
             }
             xmlWr.WriteElementString("SelectSoundType", sval);
@@ -519,7 +525,8 @@
             // BuzzerType
             sval = "0";
             // The types type0 to type3 write "0" to "3", in line with the four pattern entries in
-            // the legend just above; any other value keeps the preset "0".
+            // the legend just above; any other value keeps the preset "0" and is flagged by a
+            // comment written just before the element.
             switch (m_SoundLamp.BuzzerType)
             {
                 case TR3_GateBuzzerType.type0:
@@ -533,6 +540,10 @@
                     break;
                 case TR3_GateBuzzerType.type3:
                     sval = "3";
+                    break;
+                default:
+                    ss = "未対応の値（" + m_SoundLamp.BuzzerType.ToString() + "）のため0を出力";
+                    xmlWr.WriteComment(ss);
                     break;
             }
             xmlWr.WriteElementString("BuzzerType", sval);
@@ -627,6 +638,10 @@
                 case TR3_GateVoiceType.typeF:
                     sval = "15";
                     break;
+                default:
+                    ss = "未対応の値（" + m_SoundLamp.VoiceType.ToString() + "）のため0を出力";
+                    xmlWr.WriteComment(ss);
+                    break;
             }
             xmlWr.WriteElementString("VoiceType", sval);
 
@@ -653,7 +668,8 @@
             // LampType
             sval = "0";
             // The same preset-and-switch rule applies here: type0 to type3 write "0" to "3", and
-            // anything else stays "0".
+            // anything else stays "0" with a comment naming the unmatched value before the
+            // element.
             switch (m_SoundLamp.LampType)
             {
                 case TR3_GateLampType.type0:
@@ -667,6 +683,10 @@
                     break;
                 case TR3_GateLampType.type3:
                     sval = "3";
+                    break;
+                default:
+                    ss = "未対応の値（" + m_SoundLamp.LampType.ToString() + "）のため0を出力";
+                    xmlWr.WriteComment(ss);
                     break;
             }
             xmlWr.WriteElementString("LampType", sval);
